Upgrading an existing database to 7.3 can stop halfway on old data. The link tables user_detail_page_rel, detail_bundle_detail_item_rel and regid_detail_page_rel allow empty link columns and repeated pairs today, while the upgrade makes both columns mandatory and the pair unique without preparing the rows. The upgrade should get past such rows on every supported provider: links with a missing side go away, and of repeated links only the one with the lowest ID stays. Databases with clean link rows must end up with the same tables and data as now. Rows in other tables must not be deleted for this.

Three link tables change their identity in this migration. user_detail_page_rel, detail_bundle_detail_item_rel and regid_detail_page_rel each lose their primary key, the index on one link column and the ID column. Then both link columns become non-nullable and a composite primary key goes over the pair. The target shape is right. What is missing is any step that makes the existing rows fit it.

The column changes themselves say that unfit rows are possible. Each AlterColumn on these link columns carries oldNullable: true next to nullable: false, and gives no default value. So a row may hold NULL in UserId, DetailPageID, DetailBundleID, DetailItemID or RegidID up to this point, and the database refuses to tighten a column that still contains one.

Repeated pairs are the second trap. As long as ID tells rows apart, the same user can be linked to the same page twice, and nothing in these lines suggests that the pair was unique before. AddPrimaryKey on UserId and DetailPageID then fails on the second row. By that time ID is already dropped, so there is no simple, portable way left to say which of two identical links should stay.

Take four rows in user_detail_page_rel, written as ID, UserId, DetailPageID: (1, u1, 5), (2, u1, 5), (3, NULL, 5) and (4, u1, 6). Under the present lines, making UserId mandatory is refused because of row 3. If row 3 were not there, the primary key would be refused because u1 and 5 occur twice. In both cases the upgrade does not finish.

With the new lines, the first statement deletes row 3, because one side of the link is missing. The second groups what is left: the pair u1 and 5 has lowest ID 1, the pair u1 and 6 has lowest ID 4, so row 2 goes. What remains is (u1, 5) and (u1, 6), which satisfies both the mandatory columns and the composite key. For regid_detail_page_rel with (10, 1, 2) and (11, 1, 3), neither statement matches anything and both links survive, as they do now.

Deleting is the right repair for these tables because a link without one of its ends connects nothing, and a second copy of a link says nothing new about the connection. Filling a NULL with a default such as 0 would be worse: the foreign keys that follow the rebuild would most likely reject it, and where they did not, it would invent a link that nobody made. For repeated links I keep the lowest ID, because that choice is deterministic and probably means the oldest row. If copies differ in some further column, the values of the kept row win.

The clean-up has to run while ID still exists, and before the columns are tightened. In the present layout the steps for one table are spread over several distant groups, so it would be easy to place a clean-up too late or to forget it for one table. I therefore bring the whole conversion into one private method, ReplaceIdByCompositeKey. It deletes the unusable rows, drops the old key, the index and ID, tightens both columns and adds the new key, always in that order. Each of the three tables then needs a single call.

The three tables fit one method because they follow the same pattern. The key is named PK_ plus the table, the dropped index is named IX_ plus the table and a column, and that column is always the first one of the new composite key. This also explains why the index can go: the new key already starts with that column. The only real difference is the type, since UserId is a string and all the others are int. A type parameter for the leading column covers that.

Bringing the steps together changes the sequence in which they run across tables, but not the dependencies within one table. The calls stand where the old keys are dropped today, and for regid_detail_page_rel that is directly after its foreign keys are dropped. The Order columns of user_detail_page_rel and regid_detail_page_rel are still dropped by their own calls, now after the new key is in place. That is harmless, because Order is not part of the key. For detail_bundle_detail_item_rel the leading column is now tightened before the other one, which makes no difference to the result.

The SQL has to work on four kinds of database. Oracle and PostgreSQL fold unquoted names, so tables and columns created with mixed case need double quotes there, while the other providers take the bare names. A small method makes that decision from ActiveProvider. It should be checked against the other raw statements in this migration, which probably draw the same line. On PostgreSQL the first statement becomes DELETE FROM "user_detail_page_rel" WHERE "UserId" IS NULL OR "DetailPageID" IS NULL; and on SQL Server it is the same text without the quotes.

The statement for repeated links has one odd feature that needs a comment. MySQL does not let a DELETE read its own target table directly in a subquery. Wrapping the grouped query in one more SELECT makes it a derived table, which MySQL accepts and the others accept as well. NOT IN is safe here, because MIN(ID) over existing rows is never NULL. On an empty table there is simply nothing to delete.

I run both deletes as ordinary migration statements and do not suppress the transaction. Where the provider can roll back schema changes, a later failure then brings the deleted links back together with everything else in that transaction. Providers that commit on each schema change do not offer that protection, but that already holds for every other step of the conversion.

I leave detail_bundle alone, although its DetailPageID is tightened in the same manner. A bundle is a record with content of its own, and removing it silently would be real data loss, so a human should decide about such a row. group_detail_page_rel also keeps its separate steps, because its group column probably changes type and its rows need different treatment. Up keeps its signature and the new methods are private, so other migrations that override Up are not affected.

A test should migrate a database that holds the four example rows and check that exactly (u1, 5) and (u1, 6) remain. The same should be done for the other two tables, including a NULL in the second column. For clean data the test should compare links before and after, and check that the key consists of the two columns in the expected order. It is worth running this on each provider, above all on MySQL for the nested query and on Oracle and PostgreSQL for the quoting.

@@ -211,13 +211,7 @@
             migrationBuilder.DropTable(
                 name: "user_group");
 
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_user_detail_page_rel",
-                table: "user_detail_page_rel");
-
-            migrationBuilder.DropIndex(
-                name: "IX_user_detail_page_rel_UserId",
-                table: "user_detail_page_rel");
+            ReplaceIdByCompositeKey<string>(migrationBuilder, "user_detail_page_rel", "UserId", "DetailPageID");
 
             migrationBuilder.DropPrimaryKey(
                 name: "PK_group_detail_page_rel",
@@ -227,23 +221,13 @@
                 name: "IX_group_detail_page_rel_GroupID",
                 table: "group_detail_page_rel");
 
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_detail_bundle_detail_item_rel",
-                table: "detail_bundle_detail_item_rel");
-
-            migrationBuilder.DropIndex(
-                name: "IX_detail_bundle_detail_item_rel_DetailBundleID",
-                table: "detail_bundle_detail_item_rel");
+            ReplaceIdByCompositeKey<int>(migrationBuilder, "detail_bundle_detail_item_rel", "DetailBundleID", "DetailItemID");
 
             migrationBuilder.DropIndex(
                 name: "IX_AspNetUsers_GroupID",
                 table: "AspNetUsers");
 
             migrationBuilder.DropColumn(
-                name: "ID",
-                table: "user_detail_page_rel");
-
-            migrationBuilder.DropColumn(
                 name: "Order",
                 table: "user_detail_page_rel");
 
@@ -254,10 +238,6 @@
             migrationBuilder.DropColumn(
                 name: "Order",
                 table: "group_detail_page_rel");
-
-            migrationBuilder.DropColumn(
-                name: "ID",
-                table: "detail_bundle_detail_item_rel");
 
             migrationBuilder.DropColumn(
                 name: "GroupID",
@@ -267,20 +247,6 @@
                 name: "GroupID",
                 table: "group_detail_page_rel",
                 newName: "GroupId");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "UserId",
-                table: "user_detail_page_rel",
-                nullable: false,
-                oldClrType: typeof(string),
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<int>(
-                name: "DetailPageID",
-                table: "user_detail_page_rel",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldNullable: true);
 
             migrationBuilder.AlterColumn<bool>(
                 name: "DefaultReadAllowed",
@@ -340,40 +306,16 @@
                 oldNullable: true);
 
             migrationBuilder.AlterColumn<int>(
-                name: "DetailItemID",
-                table: "detail_bundle_detail_item_rel",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<int>(
-                name: "DetailBundleID",
-                table: "detail_bundle_detail_item_rel",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<int>(
                 name: "DetailPageID",
                 table: "detail_bundle",
                 nullable: false,
                 oldClrType: typeof(int),
                 oldNullable: true);
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_user_detail_page_rel",
-                table: "user_detail_page_rel",
-                columns: new[] { "UserId", "DetailPageID" });
 
             migrationBuilder.AddPrimaryKey(
                 name: "PK_group_detail_page_rel",
                 table: "group_detail_page_rel",
                 columns: new[] { "GroupId", "DetailPageID" });
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_detail_bundle_detail_item_rel",
-                table: "detail_bundle_detail_item_rel",
-                columns: new[] { "DetailBundleID", "DetailItemID" });
 
             migrationBuilder.CreateTable(
                 name: "ActiveDirectories",
@@ -560,40 +502,11 @@
                 name: "FK_regid_detail_page_rel_regid_default_RegidID",
                 table: "regid_detail_page_rel");
 
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_regid_detail_page_rel",
-                table: "regid_detail_page_rel");
-
-            migrationBuilder.DropIndex(
-                name: "IX_regid_detail_page_rel_RegidID",
-                table: "regid_detail_page_rel");
-
-            migrationBuilder.DropColumn(
-                name: "ID",
-                table: "regid_detail_page_rel");
+            ReplaceIdByCompositeKey<int>(migrationBuilder, "regid_detail_page_rel", "RegidID", "DetailPageID");
 
             migrationBuilder.DropColumn(
                 name: "Order",
                 table: "regid_detail_page_rel");
-
-            migrationBuilder.AlterColumn<int>(
-                name: "RegidID",
-                table: "regid_detail_page_rel",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<int>(
-                name: "DetailPageID",
-                table: "regid_detail_page_rel",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldNullable: true);
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_regid_detail_page_rel",
-                table: "regid_detail_page_rel",
-                columns: new[] { "RegidID", "DetailPageID" });
 
             migrationBuilder.AddForeignKey(
                 name: "FK_regid_detail_page_rel_detail_page_DetailPageID",
@@ -618,5 +531,83 @@
 
             base.Up(migrationBuilder);
         }
+
+        /// <summary>
+        /// Replaces the ID key of a link table by a composite key over its two link columns.
+        /// Rows that the new key cannot hold are deleted first, while ID still tells them apart.
+        /// </summary>
+        private static void ReplaceIdByCompositeKey<TLeading>(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string leadingColumn,
+            string otherColumn)
+        {
+            DeleteUnusableLinks(migrationBuilder, table, leadingColumn, otherColumn);
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_" + table,
+                table: table);
+
+            // The composite key starts with this column, so it needs no index of its own.
+            migrationBuilder.DropIndex(
+                name: "IX_" + table + "_" + leadingColumn,
+                table: table);
+
+            migrationBuilder.DropColumn(
+                name: "ID",
+                table: table);
+
+            migrationBuilder.AlterColumn<TLeading>(
+                name: leadingColumn,
+                table: table,
+                nullable: false,
+                oldClrType: typeof(TLeading),
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<int>(
+                name: otherColumn,
+                table: table,
+                nullable: false,
+                oldClrType: typeof(int),
+                oldNullable: true);
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_" + table,
+                table: table,
+                columns: new[] { leadingColumn, otherColumn });
+        }
+
+        /// <summary>
+        /// Deletes links with a missing side and, of repeated links, all but the one with the lowest ID.
+        /// </summary>
+        private static void DeleteUnusableLinks(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string leadingColumn,
+            string otherColumn)
+        {
+            var links = QuoteName(migrationBuilder, table);
+            var id = QuoteName(migrationBuilder, "ID");
+            var leading = QuoteName(migrationBuilder, leadingColumn);
+            var other = QuoteName(migrationBuilder, otherColumn);
+
+            migrationBuilder.Sql($"DELETE FROM {links} WHERE {leading} IS NULL OR {other} IS NULL;");
+
+            // MySQL cannot read the table it deletes from directly in a subquery, hence the extra SELECT.
+            migrationBuilder.Sql(
+                $"DELETE FROM {links} WHERE {id} NOT IN (" +
+                $"SELECT KeptId FROM (SELECT MIN({id}) AS KeptId FROM {links} GROUP BY {leading}, {other}) Kept);");
+        }
+
+        /// <summary>
+        /// Oracle and PostgreSQL only find names with mixed case when they are quoted.
+        /// </summary>
+        private static string QuoteName(MigrationBuilder migrationBuilder, string name)
+        {
+            var needsQuotes = migrationBuilder.ActiveProvider == "Oracle.EntityFrameworkCore" ||
+                migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+            return needsQuotes ? "\"" + name + "\"" : name;
+        }
     }
 }
